The only way to make an agent's AI hold still is to stop its state machine, and that exits the current state, reports None to the agent and can only be followed by a fresh start in Idle. We want to be able to freeze a running machine in the state it is in, open-ended or for a given time, and then carry on from there. A state change asked for during the freeze should take effect when it ends, the latest request winning. Player possession should still work meanwhile. Machines that are never frozen must behave as they do today.

The machine has two conditions today, running and stopped, with nothing between them. While it runs, Update hands the frame time to CurrentState. To make an agent hold still for a moment, a stagger or a short scripted scene for instance, a caller has to stop it. Stopping sets eCurrentState to None, tells the agent about the change and clears m_bIsRunning.

That is a lossy way to wait. StartStateMachine always enters Idle, so an agent that was in Alert comes back in Idle and has to earn Alert again. The agent also gets two state change reports, Alert to None and then None to Idle, for something that is not a change of mind at all. And because EnterState returns at once when m_bIsRunning is false, any switch asked for during the wait is lost.

What is missing is a pause that leaves CurrentState and eCurrentState alone and only withholds the updates. I keep it as a separate flag beside m_bIsRunning instead of clearing m_bIsRunning. The agent component checks bIsRunning around starting the machine, so a paused machine that claimed not to be running would probably be restarted into Idle on the next check. A paused machine is still running, and a new bIsPaused property tells the two apart.

The main question is what EnterState does during a pause. Switching at once would run exit and entry steps, animator flags and the entry sound on an agent that is meant to be frozen. Dropping the request would repeat the weakness of stopping: an agent that should turn to Aggro would forget it. So I hold the request, with its sound flag, and carry it out on resume. Only the latest one is kept, because replaying a chain of switches in one frame would run entry steps for states that nobody ever sees.

I store the held request as a nullable AIAgentStates. None is a legitimate thing to ask for, since a switch to it leaves the machine without a current state, so None cannot double as the mark for "nothing held". I hold the type and not the state object, so the object is looked up when the switch really happens.

That lookup matters for ResetStateMachine, which rebuilds every state and then calls EnterState. During a pause the starting state is still chosen from the conditions at the moment of the reset, but the switch is held. The old CurrentState stays in place until resume, and is then exited inside EnterState exactly as the comment on the reset describes. Because a reset always asks for some state, the old instance cannot outlive the pause. The comment needs a word on this, as it only speaks of the stopped case.

A pause can be open-ended or timed. One number covers both: the time left, with positive infinity as the default duration. Subtracting a frame time from infinity leaves infinity, so the open-ended case needs no branch of its own. Timing it here and not in each caller makes sense because Update already receives the frame time.

Two pauses can overlap, and a later call must not cut an earlier one short. If a scene pauses the agent without limit and a one second stagger arrives, the agent should stay frozen for the scene. So a new duration only counts when it is longer than what is left. With 1.5 seconds left, asking for 1 changes nothing and asking for 3 sets 3. One explicit resume ends the pause however many calls were made; I prefer that to counting callers, where a single missed resume would freeze an agent for good. A zero, negative or NaN duration is ignored, and so is a pause on a stopped machine.

Take an agent in Alert, paused for 2 seconds, with EnterState(Aggro, true) arriving during the first frame and updates of 0.5. The time left goes 1.5, 1, 0.5, 0. For the first three updates the Alert state is neither updated nor exited, and eCurrentState stays Alert. On the fourth the pause ends, Alert is exited, Aggro is entered with its sound, and Aggro gets that same 0.5 update. The agent sees one report, Alert to Aggro. With a stop and a start instead, the Aggro request returns early at the m_bIsRunning check and the agent ends up in Idle.

If nothing is asked for during the same pause, the fourth update simply goes to the Alert state again, without exit, entry or report. Giving the whole frame to the state on the update that ends the pause means a pause can be short by up to one frame. Passing only the remainder would be more exact, but here it would be a delta of zero, and I would rather not introduce that value to states that may divide by it.

Resuming has an ordering trap. The pause has to be cleared before EnterState is called, otherwise the request would just be held again. That means copying the held values first. It also gives the right result when the state being entered asks for a pause itself: that new pause stands, and the update check that follows sees it.

Possession is the other path through Update. The possessed state runs today when the machine is stopped or has no current state, so a player can drive an agent whose AI is not acting. A paused AI is not acting either, so the same path opens while paused, and only if bIsOverridePossessed is set. When the pause ends, a current state takes precedence again, as it does for any running machine.

Starting and stopping both have to end a pause. Start clears it before entering Idle, otherwise starting a paused machine would only hold Idle for later. Stop clears it together with m_bIsRunning, after the agent has been told. Clearing it there and not earlier means that a pause or a switch requested from inside that last notification cannot leave anything behind for the next start. It also happens before the optional Dispose, so no held switch survives into a disposed machine.

Two things still have to be checked in the states themselves. A pause withholds OnUpdateState, so a cooldown that is measured against a global clock probably keeps running, and an action already started elsewhere may finish on its own. Neither is wrong for a short freeze, but whoever calls this for long scenes should know it.

Tests should pin down that a paused state gets no updates and no exit, that the last of two held requests wins with its own sound flag, that a shorter pause does not cut a longer one, that a reset during a pause enters the rebuilt state on resume, and that stopping drops a held request. One more should drive a possessed agent while paused. A machine that is never paused takes the same path through EnterState and Update as now, since the new checks are all behind m_bIsPaused.

@@ -2,8 +2,10 @@
  * Owns one instance of each AI state for an agent and switches between them. EnterState exits the
  * current state, resets all three entry-condition lists, updates the animator flags, enters the
  * new state and reports the change to the agent. Start enters Idle without its entry sound. Update
- * forwards time to the current state or, when there is none and the agent is override-possessed,
- * to a lazily created possessed state. Stop exits the current state and sets None.
+ * forwards time to the current state or, when there is none or the machine is paused, and the agent
+ * is override-possessed, to a lazily created possessed state. Pause keeps the current state without
+ * updating it and holds the latest requested state until the machine resumes, by call or because
+ * the pause ran out. Stop exits the current state, drops any pause and sets None.
  * ResetStateMachine rebuilds the states for new data and picks a starting state from their
  * conditions.
  */
@@ -17,8 +19,19 @@
     public class AIAgentStateMachine : IDisposable
     {
         private bool m_bIsRunning;
+        private bool m_bIsPaused;
+        // Positive infinity while the pause is open-ended, zero while there is no pause.
+        private float m_fPauseTimeLeft;
+        // The latest state requested during a pause. Nullable because None is a valid request.
+        private AIAgentStates? m_eHeldState;
+        private bool m_bPlayHeldStateSfx;
         private AIAgentPlayerPossessedState m_playerPossessedState;
         public bool bIsRunning => m_bIsRunning;
+
+        /// <summary>
+        /// A paused machine still counts as running.
+        /// </summary>
+        public bool bIsPaused => m_bIsPaused;
 
         public EntityAIAgent AIAgent { get; private set; }
         public EntityAIData AIData { get; private set; }
@@ -43,7 +56,8 @@
         /// Rebuilds every state for the new data, then enters the first state whose conditions
         /// hold: aggro, then alert, with idle as the fallback. The old CurrentState instance is
         /// still the one exited inside EnterState. The switch is skipped while the machine is
-        /// stopped.
+        /// stopped. While it is paused the state is chosen now, but the switch is held until the
+        /// machine resumes.
         /// </summary>
         internal void ResetStateMachine(EntityAIData _aiData)
         {
@@ -94,18 +108,98 @@
         public void StartStateMachine()
         {
             m_bIsRunning = true;
+            // Starting a paused machine has to enter Idle now instead of holding it for later.
+            ClearPause();
             EnterState(AIAgentStates.Idle, false);
+        }
+
+        /// <summary>
+        /// Freezes a running machine in its current state, which is neither exited nor updated
+        /// until the machine resumes. Without a duration the pause lasts until ResumeStateMachine
+        /// is called. Pausing again can lengthen a pause but never shortens it. Does nothing while
+        /// stopped or when the duration is not positive.
+        /// </summary>
+        public void PauseStateMachine(float _fDuration = float.PositiveInfinity)
+        {
+            // Negated so that NaN is refused too.
+            if (!m_bIsRunning || !(_fDuration > 0f))
+            {
+                return;
+            }
+
+            m_bIsPaused = true;
+            if (_fDuration > m_fPauseTimeLeft)
+            {
+                m_fPauseTimeLeft = _fDuration;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause, however many calls asked for it, and enters the state that was last
+        /// requested meanwhile. Without such a request the current state just carries on, with no
+        /// exit, entry or report to the agent.
+        /// </summary>
+        public void ResumeStateMachine()
+        {
+            if (!m_bIsPaused)
+            {
+                return;
+            }
+
+            AIAgentStates? eHeldState = m_eHeldState;
+            bool bPlayHeldStateSfx = m_bPlayHeldStateSfx;
+            // Cleared first, because EnterState would otherwise hold the request again.
+            ClearPause();
+
+            if (eHeldState.HasValue)
+            {
+                EnterState(eHeldState.Value, bPlayHeldStateSfx);
+            }
+        }
+
+        /// <summary>
+        /// Counts a timed pause down and resumes once it has run out. An open-ended pause stays at
+        /// infinity.
+        /// </summary>
+        private void UpdatePause(float _fDeltaTime)
+        {
+            if (!m_bIsPaused)
+            {
+                return;
+            }
+
+            m_fPauseTimeLeft -= _fDeltaTime;
+            if (m_fPauseTimeLeft <= 0f)
+            {
+                ResumeStateMachine();
+            }
+        }
+
+        private void ClearPause()
+        {
+            m_bIsPaused = false;
+            m_fPauseTimeLeft = 0f;
+            m_eHeldState = null;
+            m_bPlayHeldStateSfx = false;
         }
 
         /// <summary>
         /// Does nothing while stopped. Entering the state that is already current still exits and
         /// re-enters it, re-running its entry steps and cooldown, but leaves the animator
-        /// unchanged.
+        /// unchanged. While paused the request is held, replacing any earlier one, and carried out
+        /// when the machine resumes.
         /// </summary>
         public void EnterState(AIAgentStates _eStateType, bool _bPlayEnterStateSfx = true)
         {
             if (!m_bIsRunning)
             {
+                return;
+            }
+
+            if (m_bIsPaused)
+            {
+                m_eHeldState = _eStateType;
+                m_bPlayHeldStateSfx = _bPlayEnterStateSfx;
                 return;
             }
 
@@ -197,12 +291,15 @@
         }
 
         /// <summary>
-        /// A running machine with a current state returns after updating it. The possessed state
-        /// runs only when the machine is stopped or has no current state.
+        /// A running machine with a current state returns after updating it, unless it is paused.
+        /// The possessed state runs only when the machine is stopped, paused or has no current
+        /// state. The update that ends a timed pause already reaches the current state.
         /// </summary>
         public void Update(float _fDeltaTime)
         {
-            if (m_bIsRunning && CurrentState != null)
+            UpdatePause(_fDeltaTime);
+
+            if (m_bIsRunning && !m_bIsPaused && CurrentState != null)
             {
                 CurrentState.OnUpdateState(_fDeltaTime);
                 return;
@@ -237,6 +334,9 @@
             eCurrentState = AIAgentStates.None;
             AIAgent.AggroStateChanged(ePreviousState, eCurrentState);
             m_bIsRunning = false;
+            // Cleared after the notification, so nothing requested from there is left for the
+            // next start.
+            ClearPause();
             if (_bDispose)
             {
                 Dispose();
